The band default choices only tell a caller which position is selected. To learn that a step selection means 8333, or that a modulation selection means NFM, outside code has to know the table layout. Quick keys do give a number, but callers must know that -1 means none, and a department with a unit-ID group still reports a stored key although its item is inactive. Let each of these choices say directly what it stands for, including whether a quick key really applies. List contents, labels, order, defaults and the existing key number must stay as they are.

The three kinds of choice here do not describe themselves equally well. The quick key item already has KeyValue, which turns the stored position into a key number by subtracting one. The modulation and step items have nothing comparable: their constructors set a title, a default index of 0 and a table, and that is all. Whoever wants the meaning of a selection has to start from the position and look it up.

That lookup is awkward because the meaning lives only in the table entries, as strings. For steps, position 3 is the entry with key "8333" and label "8.333". A caller who wants the number has to fetch the entry and parse text, or keep a second copy of the step list in step with this one. A private copy goes wrong silently as soon as an entry is inserted in the middle.

The step table has its own version of the same duplication. Its comment says that the label is the key divided by 1000 with three decimals, yet both halves are typed out by hand for eleven entries. If I add a third form, the plain integer, beside the two strings, there are three things to keep aligned. So I prefer to make the integers the source and derive both strings from them. The rule in the comment then becomes something the code carries out.

For modulations the situation is simpler, because key and label are the same text in all five entries. A single list of keys is enough to produce the table, and the same list answers which modulation a position stands for. The order AM, NFM, FM, WFM, FMB has to remain, since the default index of 0 relies on AM being first and stored selections probably depend on the keys too.

With that in place the step item gets StepValue and the modulation item gets ModulationKey. Both read the current position each time, just as KeyValue does, so they cannot go stale when the user picks something else. For a step item at position 3, today the item offers only the 3; afterwards StepValue gives 8333 while the table entry is still "8333" and "8.333". For a modulation item at position 1, ModulationKey gives "NFM".

I considered reading the key back out of the ParameterTable entry and parsing it. That would leave the tables alone, but it makes a number out of a string that was a number to begin with, and it ties these items to how an entry exposes its fields. Keeping the source arrays next to the tables avoids both, and the lookup is a plain array index.

Formatting needs care. If the label were built with the current culture, a machine that uses a decimal comma would show "5,000" instead of "5.000", which changes the text the user sees. I therefore format with the invariant culture for both key and label. I divide by a decimal constant, so 8333 becomes exactly 8.333 and 100000 becomes "100.000", with no binary rounding to worry about. The format "0.000" has no group separator, so large steps gain no extra punctuation.

Static initialization order is the other trap. Static field initializers run in the order they are written, so the source array has to stand above the table built from it. If someone swapped them, the conversion would receive a null array and the class would fail to initialize. Nothing in the language warns about it, so I say it in a comment at each array. GetParameterTable still returns the one shared array, as it does now.

What should happen for a position outside the list? Returning 0 as a step or an empty modulation would look like a valid answer and could end up in arithmetic or in a saved setting. I let the array index fail instead, and ModulationKey and StepValue document the IndexOutOfRangeException. With five modulations, position 5 is the first that fails at the upper end. Whether the base item can ever hold a negative position for an unselected state still has to be checked before callers rely on these values in such a state.

Quick keys need a different addition. KeyValue gives -1 at position 0 and 0 at position 1, so key zero is a real key and the only sign of no key is a negative number. It is easy to write a test for greater than zero and lose key zero. HasKey answers the question once: it is true when KeyValue is at least 0. At position 0 KeyValue stays -1 and HasKey is false; at position 1 KeyValue is 0 and HasKey is true.

The department variant is where this matters most. Its IsActive returns false when the owner's group type is unit IDs, but the inherited KeyValue pays no attention to that. A department at position 5 whose group type is unit IDs reports key 4 today, even though the item is switched off. I make HasKey virtual and have the department version also require IsActive, so the same department answers false while KeyValue still gives 4.

I deliberately leave KeyValue itself alone. Making it return -1 for inactive departments would be shorter, but it changes a result that existing callers may rely on, and it would hide the stored number from code that wants it regardless of group type. A separate question with a separate answer is the compatible route. The department override asks the base first, so a selection without a key is answered without casting the owner to hpdbDepartment at all.

Existing use is unaffected. The program creates these items from the band defaults, the favourites lists and the database tree by passing the owner to the constructor, and those constructors keep their signatures and their default index. The two extra namespaces, System and System.Globalization, are needed only for the array conversion and the culture. The description at the top of the source mentions only the shifted key number, so it has to cover the new answers as well.

A test should pin the generated tables first: eleven step entries and five modulation entries, same order, same key and label text, and the step labels again under a culture with a decimal comma. Then it should check StepValue at the first position, at 3 and at the last, giving 5000, 8333 and 100000, and ModulationKey at both ends, AM and FMB. For quick keys the cases are positions 0 and 1 on a plain item, and position 5 on a department with and without a unit-ID group, where HasKey differs and KeyValue stays 4 in both.

@@ -1,8 +1,12 @@
 /*
  * Holds band default, quick key and quick key status choices. The list items pick from shared
- * tables by position, and the quick key item adds a shifted key number. The department variant
- * turns itself off for unit-ID groups by reading its owner's group type.
+ * tables by position, and each also says what that position stands for: a modulation key, a step
+ * as a whole number, or a shifted key number. The department variant turns itself off for unit-ID
+ * groups by reading its owner's group type, and then reports that no key applies.
  */
+using System;
+using System.Globalization;
+
 namespace HomePatrol_Sentinel
 {
 //-------------------------------------------------------
@@ -18,6 +22,15 @@
             DefaultIndex = 0;
             table = BandDefaultsModulationList.GetParameterTable();
         }
+
+        /// <summary>
+        /// Gives the key of the selected modulation, so position 1 gives "NFM". A position outside
+        /// the list raises an IndexOutOfRangeException.
+        /// </summary>
+        public string ModulationKey
+        {
+            get { return BandDefaultsModulationList.GetKey(value); }
+        }
     }
 
     static class BandDefaultsModulationList
@@ -26,14 +39,17 @@
         {
             return table;
         }
-        static ParameterTable[] table =
-        {
-            new ParameterTable("AM",		"AM"),
-            new ParameterTable("NFM",	    "NFM"),
-            new ParameterTable("FM",		"FM"),
-            new ParameterTable("WFM",		"WFM"),
-            new ParameterTable("FMB",		"FMB"),
-        };
+        public static string GetKey(int position)
+        {
+            return keys[position];
+        }
+        /// <summary>
+        /// The modulations in list order; each key is also its own label. This field must stay
+        /// above table, because static fields are set in the order they are written.
+        /// </summary>
+        static readonly string[] keys = { "AM", "NFM", "FM", "WFM", "FMB" };
+
+        static ParameterTable[] table = Array.ConvertAll(keys, key => new ParameterTable(key, key));
     }
 
 //-------------------------------------------------------
@@ -48,6 +64,15 @@
             DefaultIndex = 0;
             table = BanndDefaultsStepList.GetParameterTable();
         }
+
+        /// <summary>
+        /// Gives the selected step as a whole number, so position 3 gives 8333. A position outside
+        /// the list raises an IndexOutOfRangeException.
+        /// </summary>
+        public int StepValue
+        {
+            get { return BanndDefaultsStepList.GetStep(value); }
+        }
     }
 
     static class BanndDefaultsStepList
@@ -56,25 +81,26 @@
         {
             return table;
         }
+        public static int GetStep(int position)
+        {
+            return steps[position];
+        }
+        /// <summary>
+        /// The steps in list order. Default index 0 in the item picks 5000. This field must stay
+        /// above table, because static fields are set in the order they are written.
+        /// </summary>
+        static readonly int[] steps =
+        {
+            5000, 6250, 7500, 8333, 10000, 12500, 15000, 20000, 25000, 50000, 100000,
+        };
         /// <summary>
         /// Each key is the step as a whole number, and its label is that number divided by 1000
-        /// with three decimals, so "8333" shows as "8.333". Default index 0 in the item picks
-        /// "5000".
-        /// </summary>
-        static ParameterTable[] table =
-        {
-            new ParameterTable("5000",		"5.000"),
-            new ParameterTable("6250",		"6.250"),
-            new ParameterTable("7500",		"7.500"),
-            new ParameterTable("8333",		"8.333"),
-            new ParameterTable("10000",	    "10.000"),
-            new ParameterTable("12500",	    "12.500"),
-            new ParameterTable("15000",	    "15.000"),
-            new ParameterTable("20000",	    "20.000"),
-            new ParameterTable("25000",	    "25.000"),
-            new ParameterTable("50000",	    "50.000"),
-            new ParameterTable("100000",	"100.000"),
-        };
+        /// with three decimals, so "8333" shows as "8.333". The invariant culture keeps the
+        /// decimal point the same on every machine.
+        /// </summary>
+        static ParameterTable[] table = Array.ConvertAll(steps, step => new ParameterTable(
+            step.ToString(CultureInfo.InvariantCulture),
+            (step / 1000m).ToString("0.000", CultureInfo.InvariantCulture)));
     }
 
 //-------------------------------------------------------
@@ -98,6 +124,15 @@
         {
             get { return value - 1; }
         }
+
+        /// <summary>
+        /// True when the selection carries a key number. Key 0 counts as a key; only a negative
+        /// KeyValue means that there is none.
+        /// </summary>
+        public virtual bool HasKey
+        {
+            get { return KeyValue >= 0; }
+        }
     }
 
 //-------------------------------------------------------
@@ -119,6 +154,15 @@
         {
             return !((hpdbDepartment) owner).GroupType.IsUnitIds();
         }
+
+        /// <summary>
+        /// A stored key does not apply while the item is inactive, so a unit-ID group never has
+        /// one. KeyValue still gives the stored number in that case.
+        /// </summary>
+        public override bool HasKey
+        {
+            get { return base.HasKey && IsActive(); }
+        }
     }
 
 //-------------------------------------------------------
